Unlocking the debug screen switches its three flags one at a time and announces each change as it happens. Anything listening to the first announcement that looks at the other two still finds the password input shown and the debug content hidden, although the area already counts as unlocked. Listeners should only ever see the fully unlocked state, with the same notifications in the same order.

Unlock_Debug_Area assigns Debug_Has_Unlocked, Password_Input_Visible and Debug_Content_Visible through their properties. Those setters probably all go through SetPropertyField, which writes the field and calls OnPropertyChanged straight away. The first notification therefore leaves while the other two flags still hold their locked values. The three flags describe a single transition, but a handler running in the middle of it sees a combination that belongs to neither state.

Take a locked screen, with the flags at false, true and false in that order. Under the present lines, a handler for Debug_Has_Unlocked that reads all three gets true, true, false: unlocked, yet with the input visible and the content hidden. The handler for Password_Input_Visible gets true, false, false, where neither part is shown. Only the last handler sees true, false, true. With all three values stored first, every one of those handlers reads true, false, true.

Reordering the assignments would only move the gap to a different pair of flags, and raising an extra event at the end would still let the early ones expose the mixed state. What is needed is to separate storing a value from announcing it. SetPropertyField already does both, so I split its compare-and-store half into Assign_If_Changed, which returns whether the value differed. SetPropertyField keeps its signature and still raises right after a real change, so ordinary single-flag setters behave as they do today. Unlock_Debug_Area stores all three flags, remembers which ones moved, and then raises for those in the existing order.

Remembering the result per flag matters because the flags can be in any combination when the method is called. If Password_Input_Visible is already false, today's code raises nothing for it, and that has to hold. A second call on an unlocked model must stay silent too, which is relevant since the program shares one instance of this page model. There are two side effects. If a handler throws during the first notification, the flags are now already consistent, though the remaining notifications are still skipped. And a handler that writes one of the other flags during the first notification now has its value kept, where today the later assignment overwrites it. I accept that, since a deliberate write from a handler should not be silently undone.

A test should subscribe to PropertyChanged, record all three flags on each event, and expect three events named Debug_Has_Unlocked, Password_Input_Visible and Debug_Content_Visible, each recording true, false, true. A second call should record nothing. One more case should hide the input beforehand and expect only the other two names. The comment above Unlock_Debug_Area says each assignment raises its own event, which stops being true, so it needs rewording.

@@ -32,10 +32,18 @@
         /// again, assigns nothing and raises no event.
         /// </summary>
         protected void SetPropertyField<T>(string propertyName, ref T field, T newValue) {
-            if (!EqualityComparer<T>.Default.Equals(field, newValue)) {
-                field = newValue;
+            if (Assign_If_Changed(ref field, newValue)) {
                 OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
             }
+        }
+        /// <summary>
+        /// Stores the value without raising anything and returns whether it differed, so that
+        /// several fields can be switched before the first event goes out.
+        /// </summary>
+        static bool Assign_If_Changed<T>(ref T field, T newValue) {
+            if (EqualityComparer<T>.Default.Equals(field, newValue)) return false;
+            field = newValue;
+            return true;
         }
 
         public void Dispose() {
@@ -64,13 +72,18 @@
         }
 
         /// <summary>
-        /// Each assignment raises its own PropertyChanged, so bound views hide the input and show
-        /// the content. A second call raises nothing because the values no longer change.
+        /// Switches all three flags first and raises PropertyChanged afterwards, so a handler that
+        /// reads the other flags never meets a half unlocked state. Each flag that changed gets
+        /// its own event; a second call raises nothing because the values no longer change.
         /// </summary>
         public void Unlock_Debug_Area() {
-            this.Debug_Has_Unlocked = true;
-            this.Password_Input_Visible = false;
-            this.Debug_Content_Visible = true;
+            bool unlocked_Changed = Assign_If_Changed(ref this.debug_Has_Unlocked, true);
+            bool input_Changed = Assign_If_Changed(ref this.password_Input_Visible, false);
+            bool content_Changed = Assign_If_Changed(ref this.debug_Content_Visible, true);
+
+            if (unlocked_Changed) OnPropertyChanged(new PropertyChangedEventArgs(nameof(Debug_Has_Unlocked)));
+            if (input_Changed) OnPropertyChanged(new PropertyChangedEventArgs(nameof(Password_Input_Visible)));
+            if (content_Changed) OnPropertyChanged(new PropertyChangedEventArgs(nameof(Debug_Content_Visible)));
         }
 
         string debug_Password_Entry = "";
